When several rows of the download list are selected, commands such as start and play go through them in the order the selection hands them over, which need not match the list. Clicking a lower row first can make it start or open first. Commands on several rows should work from the top of the list to the bottom. No given row may be dropped, and single-row commands should behave as before.

GetRows decides which rows a command works on. If ViewModel is itself a row, that row is the only one; otherwise it takes whatever enumerable arrives as the parameter, keeps the ProcessingFileViewModel items and returns them as an array. Nothing there looks at the position of a row in the list, so the result has the order of the parameter. For a list selection that is probably the order in which rows were picked. The start command passes these IDs straight to DownloadsModule.Start, and the play command loops over them, so the order can reach the user.

I want to put the ordering in GetRows and not in each command, because GetIDs and the commands on rows get their rows through it, and one rule should hold for all of them. The reference order is DownloadViewModel.Items. A shorter way would be to walk Items and keep the rows that occur in the selection, but that silently loses any given row that is no longer listed, for instance one taken off between the click and the command. Sorting the given rows keeps every one of them. I look positions up in a dictionary built once per call, since the remove-all and start-all commands hand over the entire list, and searching the list again for each row would grow with the square of its length.

Take a list A, B, C, D where the user picks D and then B, and the parameter arrives as D, B. Today GetRows returns D, B. With the positions applied, B is at 1 and D at 3, so it returns B, D. If the parameter is D, X, B and X is not in the list, today's result is D, X, B; the new one is B, D, X, because an unlisted row gets int.MaxValue as its position. OrderBy is stable, so several unlisted rows keep their given order among themselves at the end.

Fewer than two rows need no sorting, so those arrays go back at once without touching DownloadViewModel. That covers a command bound to its own row, a null parameter and an empty selection, all of which give the same result as now. When the whole list is the parameter, the rows are already in list order and stay so. The one new dependency is that a selection of two or more rows now reads DownloadViewModel.Items. If the screen can sort its view separately from Items, the order on screen could still differ; that has to be checked, though I expect the two to match.

A test should pin down the reversed selection coming back in list order, an unlisted row surviving at the end, two unlisted rows keeping their relative order, and a command with its own row returning just that row whatever the parameter holds. A null parameter should still give an empty array.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TORMENEX.GUI.Abstract;
 using TORMENEX.VideoDownloader.ViewModels.Download;
@@ -21,12 +22,34 @@
 
         /// <summary>
         /// The rows the command works on: its own row, or the rows it was given (the list's
-        /// selection).
+        /// selection). Several rows come from the top of the list to the bottom, whatever order
+        /// they were given in.
         /// </summary>
         protected ProcessingFileViewModel[] GetRows(object parameter)
         {
             var rows = ViewModel is ProcessingFileViewModel ? new object[] { ViewModel } : (parameter as IEnumerable ?? new object[0]).Cast<object>();
-            return rows.OfType<ProcessingFileViewModel>().ToArray();
+            return SortAsListed(rows.OfType<ProcessingFileViewModel>().ToArray());
+        }
+
+        /// <summary>
+        /// The same rows in the order of the download list; rows that are not on the list come
+        /// last, in the order they were given.
+        /// </summary>
+        private ProcessingFileViewModel[] SortAsListed(ProcessingFileViewModel[] rows)
+        {
+            if (rows.Length < 2)
+                return rows;
+
+            var positions = new Dictionary<ProcessingFileViewModel, int>();
+            int next = 0;
+            foreach (var listed in DownloadViewModel.Items.OfType<ProcessingFileViewModel>())
+                positions[listed] = next++;
+
+            return rows.OrderBy(row =>
+            {
+                int position;
+                return positions.TryGetValue(row, out position) ? position : int.MaxValue;
+            }).ToArray();
         }
 
         protected string[] GetIDs(object parameter)
